Every entry that goes through the Unity logger is filed by category, and the filing gets slower as more categories exist. Each Log, LogWarning and LogError call first scans the whole category list to see if the category is known. Then it does a separate dictionary lookup. The scan runs on every message, even though a category is new only once. Logging should cost the same however many categories there are, and runs of messages from one category should be cheap. Entry order, category order and results must not change. A null category should no longer leave a stray null in the category list before it throws.

The three logging handlers do the same filing work. Each one calls `GetLogList(logEntry.category)`, appends the entry to the returned list, and appends it again to `orderedLogs` before forwarding the message to Unity. `GetLogList` is therefore on the path of every message the engine logs. Inside it, any category other than "All" first goes through `categories.Contains(category)`. That is a linear scan of a `List<string>` with a string comparison per element. Only after the scan does it try `logs.TryGetValue`. The scan exists only to register a category the first time it appears, yet it runs on every call.

The cost grows with the number of distinct categories. Say `Clear` has run and the code has logged under "Net". The list holds "All", "Uncategorized" and "Net", so each further "Net" message costs three string comparisons plus a hash lookup. With fifty categories in play, the most recently added one costs fifty comparisons per message. Logging is often chatty and bursty, so this sits on a real hot path. `RemoveLogsFromCategory` also does two lookups where one would do: `ContainsKey` followed by the indexer.

The key point is that the dictionary already tells me whether a list exists. A category can only be new when `logs` has no list for it. So I can look in the dictionary first and touch the registration check only when I have to create a list. That check stays necessary for one case. `Clear` puts "All" and "Uncategorized" into `categories` without creating lists for them. When "Uncategorized" is first logged after a `Clear`, the dictionary misses, but the category is already listed and must not appear twice.

For that check I add a `HashSet<string>` next to the ordered `categories` list. The list still decides the order that `GetCategories` returns. The set only answers membership in constant time, and its `Add` return value tells me whether to append to the list. Replacing the list with the set alone is not an option: the category order is observable and is pinned as "All", "Uncategorized", "Net". `Clear` has to reset the set and seed it with the same two names it puts in the list, so the two stay in step.

The second gain comes from how messages usually arrive. One subsystem tends to log several lines in a row. I remember the last category string and its list. When the next request is for the same category, I return that list without hashing at all. The comparison is `==` on strings, which is ordinal value equality, so a different string instance with the same text still matches.

The remembered list needs care in three places. `Clear` empties `logs` and later builds fresh lists, so it must drop the remembered pair. Otherwise a later message would go into a list that is no longer in the dictionary. `RemoveLogsFromCategory` clears the existing list in place and keeps the key, so the remembered reference stays correct and needs no reset. Finally, both remembered fields start out null. If I compared only the category, a null category on the first call would match the null `lastCategory` and return a null list. So the shortcut also requires `lastLogList != null`.

The "All" case keeps its current handling. It returns `orderedLogs` before any of this and is never remembered or registered, exactly as today. Logging an entry whose category is literally "All" still appends it to `orderedLogs` twice, once through the returned list and once directly. That is current behaviour, and I keep it rather than quietly change what the global list holds.

Because the three handlers share the filing steps, I move them into one private helper that takes the entry, gets its list, and appends to both lists. Each public handler becomes the helper call plus its own Unity forward. The names, signatures and the order of side effects (category list, then ordered list, then Unity) stay as they are. The helper is private, so nothing outside depends on it. `Install` and `Uninstall` still subscribe the same public methods.

Null categories change slightly, and callers can notice. Today `categories.Contains(null)` returns false and `categories.Add(null)` succeeds. Only then does `logs.TryGetValue(null, ...)` throw `ArgumentNullException`, so after the throw `GetCategories` lists a null. With the dictionary consulted first, the same `ArgumentNullException` comes out of `TryGetValue` before anything is registered. The remembered-list shortcut cannot intercept a null either: `lastCategory` is either null with `lastLogList` null, or a real string that null does not equal. The doc comment's claim that a null category throws from the dictionary remains true.

Category order stays the same. In the old code a category was appended to `categories` on its first request. In the new code it is appended when its list is first created, which happens on that same first request. The one exception is the two names seeded by `Clear`, and the set prevents those from being duplicated. Before any `Clear` both structures start empty, which matches today's empty list.

Here is a worked example after `Clear`. Logging "connected" under "Net", "slow" under "Uncategorized", then "lost" under "Net" gives today's result. `GetCategories` returns "All", "Uncategorized", "Net". "Net" holds connected and lost, and "All" holds all three in order. Under the new lines the first "Net" misses both the shortcut and the dictionary, creates a list, and `knownCategories.Add` returns true, so "Net" is appended. "Uncategorized" misses the dictionary, but the set already contains it, so only the list is created. The second "Net" no longer matches the remembered category, which is now "Uncategorized", so it finds the existing list with one hash lookup and no scan. Then `RemoveLogsFromCategory("Net")` empties that list through a single `TryGetValue`, and "All" still counts three.

A test should pin down several things. Repeated logging under one category after `Clear` should leave `GetCategories` free of duplicates, including for "Uncategorized". Entries logged after a `Clear` must land in the freshly created list, not in the one remembered from before. That check matters most, because a stale reference would silently drop entries from `GetLogList`. Logging after `RemoveLogsFromCategory` on the same category should put the entry back into the cleared list. A null category should throw `ArgumentNullException` and leave the category list unchanged.

None of this touches the Unity forwarding, `LogException`, the constants, or what `GetLogList` returns for any category a caller asks about. The gain comes entirely from the linear scan leaving the per-message path and from repeated categories skipping the hash lookup.

@@ -9,6 +9,10 @@
 		public const string UNCATEGORIZED = "Uncategorized";
 
 		static List<string> categories = new List<string>();
+		static HashSet<string> knownCategories = new HashSet<string>();
+
+		static string lastCategory;
+		static LinkedList<KoLogger.LogEntry> lastLogList;
 
 		static LinkedList<KoLogger.LogEntry> orderedLogs = new LinkedList<KoLogger.LogEntry>();
 		static Dictionary<string, LinkedList<KoLogger.LogEntry>> logs = new Dictionary<string, LinkedList<KoLogger.LogEntry>>();
@@ -44,27 +48,28 @@
 		/// <summary>
 		/// Each entry is stored both in its category list and in the global ordered list.
 		/// </summary>
-		public static void Log(KoLogger.LogEntry logEntry)
+		static void Store(KoLogger.LogEntry logEntry)
 		{
 			var logList = GetLogList(logEntry.category);
 			logList.AddLast(logEntry);
 			orderedLogs.AddLast(logEntry);
+		}
+
+		public static void Log(KoLogger.LogEntry logEntry)
+		{
+			Store(logEntry);
 			UnityEngine.Debug.Log(logEntry.message);
 		}
 
 		public static void LogWarning(KoLogger.LogEntry logEntry)
 		{
-			var logList = GetLogList(logEntry.category);
-			logList.AddLast(logEntry);
-			orderedLogs.AddLast(logEntry);
+			Store(logEntry);
 			UnityEngine.Debug.LogWarning(logEntry.message);
 		}
 
 		public static void LogError(KoLogger.LogEntry logEntry)
 		{
-			var logList = GetLogList(logEntry.category);
-			logList.AddLast(logEntry);
-			orderedLogs.AddLast(logEntry);
+			Store(logEntry);
 			UnityEngine.Debug.LogError(logEntry.message);
 		}
 
@@ -82,23 +87,33 @@
 		/// </summary>
 		public static LinkedList<KoLogger.LogEntry> GetLogList(string category)
 		{
-			LinkedList<KoLogger.LogEntry> logList = null;
 			if (category == ALL)
 			{
-				logList = orderedLogs;
+				return orderedLogs;
 			}
-			else
+
+			// Logging usually arrives in runs from one category, so the last list is reused
+			// without a dictionary lookup.
+			if (lastLogList != null && category == lastCategory)
 			{
-				if (!categories.Contains(category))
+				return lastLogList;
+			}
+
+			LinkedList<KoLogger.LogEntry> logList;
+			if (!logs.TryGetValue(category, out logList))
+			{
+				logList = logs[category] = new LinkedList<KoLogger.LogEntry>();
+
+				// Only a new list can mean a new category, so the registration check stays off
+				// the common path.
+				if (knownCategories.Add(category))
 				{
 					categories.Add(category);
 				}
+			}
 
-				if (!logs.TryGetValue(category, out logList))
-				{
-					logList = logs[category] = new LinkedList<KoLogger.LogEntry>();
-				}
-			}
+			lastCategory = category;
+			lastLogList = logList;
 			return logList;
 		}
 
@@ -111,9 +126,14 @@
 			logs.Clear();
 			orderedLogs.Clear();
 			categories.Clear();
+			knownCategories.Clear();
+			lastCategory = null;
+			lastLogList = null;
 
 			categories.Add(ALL);
 			categories.Add(UNCATEGORIZED);
+			knownCategories.Add(ALL);
+			knownCategories.Add(UNCATEGORIZED);
 		}
 
 		public static string[] GetCategories()
@@ -126,9 +146,11 @@
 		/// </summary>
 		public static void RemoveLogsFromCategory(string category)
 		{
-			if (logs.ContainsKey(category))
+			// The list is emptied in place, so a remembered reference to it stays valid.
+			LinkedList<KoLogger.LogEntry> logList;
+			if (logs.TryGetValue(category, out logList))
 			{
-				logs[category].Clear();
+				logList.Clear();
 			}
 		}
 	}
